The parent-to-child model map only recognises a child model when the type derives directly from `ModelChild<TParent>`. A child that inherits through an intermediate class is misread. If that class is non-generic, building the configuration throws. If it is a generic class with a different argument order, the child lands under the wrong parent. Children declared against an abstract or base entity are never mapped to the concrete entities that derive from it. The map should follow the real inheritance chain in all these cases. Callers should also have a safe way to ask for a parent's children without handling missing keys themselves.

Today `GetChildModelTypeMap` picks out children with `IsSubclassOfGeneric(typeof(ModelChild<>))`, then reads the parent as `ct.BaseType.GetGenericArguments()[0]`. The filter probably accepts any type that has `ModelChild<>` somewhere in its ancestry. The parent lookup, though, only inspects the immediate base type. The two disagree as soon as a model class sits one level further away from `ModelChild<>` than the lookup expects.

Take `Note : ModelChild<Document>` and `PinnedNote : Note`. For `PinnedNote` the filter most likely says yes. `PinnedNote.BaseType` is `Note`, which is not generic, so `GetGenericArguments()` returns an empty array. Indexing `[0]` throws `IndexOutOfRangeException` inside the `DatabaseConfiguration` constructor, so no database configuration can be built at all. A milder form of the same fault: take `Attachment<TOwner, TParent> : ModelChild<TParent>` and `Photo : Attachment<User, Album>`. The current code reads `User` as the parent, because it takes the first argument of the direct base rather than the argument given to `ModelChild<>`. `Photo` then ends up under `User`.

The second gap concerns parents. `GetModelTypes` drops abstract types, so an abstract `Document : ModelBase, IModelEntity` never appears among `parentTypes`. A child `Note : ModelChild<Document>` is compared with equality against each concrete parent. Suppose the concrete parents are `Invoice : Document` and `Receipt : Document`. Neither equals `Document`, so `Note` appears nowhere in the map. The same happens between a concrete base entity and its concrete subclasses: a child of `P` is never listed under `Q : P`, even though every `Q` is a `P` and can own that child.

I want one helper that answers "which parent does this child declare?" correctly. It walks from the type's base type upward. It stops at the first closed generic whose definition is `ModelChild<>` and returns that type's single generic argument. If it reaches the top without finding one, it returns null. That one rule replaces both the `IsSubclassOfGeneric` filter and the `[0]` lookup, so the filter and the lookup can no longer disagree. The walk starts at `BaseType`, not at the type itself, which keeps the "subclass of" meaning of the old filter. I make the helper public and static next to `GetModelTypes`, because other code that reasons about model children can use the same rule. Open generic types return null up front. Their declared parent would be a generic parameter, which cannot name a real entity.

For matching, I test whether the declared parent type `IsAssignableFrom` the candidate parent, instead of testing equality. With the `Document` example, `Invoice` and `Receipt` both get `[Note]`. For a concrete `P` with `Q : P`, a child `C : ModelChild<P>` is now listed under both `P` and `Q`. This is a visible widening of the map's contents, and I state it in the property's documentation. When the declared parent equals the entity type, the result is the same as before. In the common case of a direct `ModelChild<Parent>` subclass whose parent has no derived entity types, the map is therefore identical to today's.

I considered a smaller fix: keep reading `BaseType`, but guard against a non-generic base. That would turn the exception into a silent omission of `PinnedNote`. It would still misread `Photo`, and it would do nothing for abstract parents. Walking the chain is hardly more code and fixes all three cases.

I compute each child's declared parent once, into a list of type/parent pairs, before looping over parents. The old code re-enumerated the lazy `childTypes` query inside the loop, and with it the `modelTypes` enumerable. The new code touches `modelTypes` once for children. Within each parent's list, children keep the order they have in `modelTypes`. Parents with no children still get no entry, and a null `modelTypes` still yields an empty map.

Because missing keys are normal here, I add an instance method, `GetChildModelTypes(Type parentType)`. It returns the mapped children, or an empty sequence when the parent has no entry or is null. `ChildModelTypeMap` itself keeps its name, type and private setter. The constructor signature is unchanged, so the configuration built from `GetModelTypes(...)` with a context name, and `DatabaseContext`'s use of `ModelTypes`, `Initializer`, `Seeder` and `IsInitialized`, are unaffected. The `Utility` import stays even though the map no longer calls `IsSubclassOfGeneric`. It is harmless, and other code in this namespace may rely on the same extensions.

Tests should cover several cases. A direct child maps exactly as before. A non-generic grandchild is mapped under its declared parent instead of throwing. A generic intermediate with reordered arguments maps by the `ModelChild<>` argument. A child of an abstract entity appears under each concrete derived entity. A child of a concrete `P` appears under both `P` and `Q : P`. An open generic child type is ignored. `GetChildModelTypes` returns an empty sequence for a parent without children and for null. A further test should check that `GetParentModelType` returns null for a plain `ModelBase` subclass and for `typeof(object)`.

@@ -17,6 +17,11 @@
 
         public IEnumerable<Type> ModelTypes { get; private set; }
 
+        /// <summary>
+        /// Maps each entity model type to the child model types it can own. A child belongs to
+        /// every entity type assignable to the parent it declares through <c>ModelChild&lt;&gt;</c>,
+        /// anywhere in its inheritance chain. Entity types without children have no entry.
+        /// </summary>
         public IDictionary<Type, IEnumerable<Type>> ChildModelTypeMap { get; private set; }
 
         public bool IsInitialized { get; set; }
@@ -39,6 +44,19 @@
             IsInitialized = false;
             Initializer = initializer;
             Seeder = seeder;
+        }
+
+        /// <summary>
+        /// Returns the child model types of the given entity type, or an empty sequence when it has none.
+        /// </summary>
+        public IEnumerable<Type> GetChildModelTypes(Type parentType)
+        {
+            IEnumerable<Type> childTypes;
+            if (parentType != null && ChildModelTypeMap.TryGetValue(parentType, out childTypes))
+            {
+                return childTypes;
+            }
+            return Enumerable.Empty<Type>();
         }
 
         public static IEnumerable<Type> GetModelTypes(IEnumerable<Assembly> assemblies)
@@ -72,13 +90,20 @@
             {
                 var entityType = typeof(IModelEntity);
                 IEnumerable<Type> parentTypes = modelTypes.Where(t => entityType.IsAssignableFrom(t));
-                var childType = typeof(ModelChild<>);
-                IEnumerable<Type> childTypes = modelTypes.Where(t => t.IsSubclassOfGeneric(childType));
+                // Each child is paired once with the parent type it declares through ModelChild<>,
+                // wherever that sits in its inheritance chain.
+                var childTypes = modelTypes
+                    .Select(t => new { Type = t, Parent = GetParentModelType(t) })
+                    .Where(c => c.Parent != null)
+                    .ToList();
                 foreach (var parentType in parentTypes)
                 {
-                    // The first generic argument of a child's direct base type names its parent
-                    // type.
-                    var childrenTypes = childTypes.Where(ct => ct.BaseType.GetGenericArguments()[0] == parentType).ToList();
+                    // A child declared against a base entity type also belongs to every entity type
+                    // derived from it, including when that base is abstract and not a model type.
+                    var childrenTypes = childTypes
+                        .Where(c => c.Parent.IsAssignableFrom(parentType))
+                        .Select(c => c.Type)
+                        .ToList();
                     // Parents without children get no entry, so lookups must allow a missing key.
                     if (childrenTypes.Count == 0) continue;
                     map[parentType] = childrenTypes;
@@ -87,5 +112,25 @@
 
             return map;
         }
+
+        /// <summary>
+        /// Returns the parent type a child model declares through <c>ModelChild&lt;&gt;</c>, searching
+        /// its base types, or null when the type is not a closed child model type.
+        /// </summary>
+        public static Type GetParentModelType(Type childType)
+        {
+            if (childType == null || childType.ContainsGenericParameters) return null;
+
+            var childDefinition = typeof(ModelChild<>);
+            for (var type = childType.BaseType; type != null; type = type.BaseType)
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == childDefinition)
+                {
+                    return type.GetGenericArguments()[0];
+                }
+            }
+
+            return null;
+        }
     }
 }
